Total-score rounding only behaves correctly for non-negative scores. Exams that deduct points for wrong answers can produce a negative total, and then the rules round toward zero. Under the digit rule with 0 digits, -2.5 becomes -2, although the code promises away-from-zero rounding. Under Round25, -3.125 becomes -3 instead of -3.25. Rounding a small negative score can also print "-0" or "-0.00". Negative totals should round as the mirror image of positive ones, and no score should ever display as negative zero.

Today `Apply` first adds 1e-11 to the score. It then either floors and sorts the remainder into quarter or half bands, or calls `Math.Round` with `MidpointRounding.AwayFromZero`. The class summary itself says the band logic is meant for positive values. The offset and the floor bands both lean toward positive infinity. For a positive score that means away from zero, which is the intended tie-breaking. For a negative score it means toward zero, so every tie lands on the wrong side.

Two examples. Take -2.5 under the default rule with digit 0. Adding the offset gives -2.49999999999, and `Math.Round` returns -2. The comment next to that call says 2.5 becomes 3, so the symmetric result would be -3. Now take -3.125 under `Round25`. The shifted score is -3.12499999999. Its floor is -4, and the remainder is just above 0.875, so the result is -4 + 1 = -3. The positive twin 3.125 gives 3.25, so the mirror answer should be -3.25. Values that are not near a tie already come out right. -47.3 floors to -48 with remainder 0.7 and yields -47.25, so the fix must keep those the same.

There is a second, cosmetic defect. `Math.Round` of a small negative such as -0.1 yields negative zero. `ToString("F0")` on current .NET prints that as "-0". `Format` is also called with raw, unrounded values, where something like -0.001 at two digits probably prints "-0.00". A negative zero on an answer sheet reads as a real deduction.

I could flip the band comparisons or subtract the offset for negatives inside each branch. That duplicates sign logic in three places and makes the band table harder to read. A cleaner approach keeps the existing body as the non-negative rounding core and moves it into a private `ApplyMagnitude`. The public `Apply` then handles the sign. A negative score is rounded as its magnitude and the sign is restored afterwards. The offset and the floor bands then always work on a positive number, where they are already correct. `AwayFromZero` finally holds for both signs. The restored result goes through a small `NoNegativeZero` helper, because the magnitude of -0.1 rounds to 0 and negating it gives -0. Non-finite inputs are returned unchanged before any of this happens. NaN would otherwise fall through `score < 0` into the core anyway, but stating it explicitly keeps `Apply` honest about what it rounds.

The int overload and `DisplayDigits` need no change, because they delegate or ignore the score. Positive results are unchanged, since the positive path still runs exactly the same offset, switch and clamp. A negative-zero input fails `score < 0`, goes to the core and becomes the offset, so it rounds to plain 0.

For `Format`, pre-rounding the value with `Math.Round` before printing could change how existing positive values round at the last digit, so I leave the number alone. I only inspect the printed string. If it starts with a minus sign and contains none of the digits 1–9, every shown digit is zero, and the sign is dropped. I guard this with `double.IsFinite`, because "-Infinity" also has no non-zero digits and must keep its sign. "47.50" from 47.5 and "8.333" from 8.3333 come out as before.

The comments need to follow the new behaviour. The class summary gains a sentence on negative scores and non-finite values, with the worked examples. The comment on the default branch notes that negatives arrive there as their magnitude. The existing remark that 3.125 returns 3.25 is still accurate, because it now describes the non-negative core.

Tests should pin down these cases:
- Under the default rule with digit 0, -2.5 gives -3.
- Under `Round25`, -3.125 gives -3.25 and -47.3 gives -47.25.
- Under `Round50`, -0.75 gives -1, mirroring 0.75 → 1.
- `Apply(-0.1, …)` formats as "0" and not "-0".
- `Format(-0.001, 2)` prints "0.00".
- `Format(double.NegativeInfinity, 2)` still carries its minus sign.
- Every existing positive expectation stays exactly as it is.

@@ -14,10 +14,22 @@
 ///
 /// 正值直覺：floor 再依餘數區間判定 — Round25：<0.125→0、<0.375→.25、<0.625→.5、<0.875→.75；
 /// Round50：<0.25→0、<0.75→.5。其餘規則小數位依 scoreDigit（0–5）四捨五入。
+/// 負分（倒扣制）以絕對值套用同一規則再補回負號：-47.3→-47.25、-3.125→-3.25、-2.5（scoreDigit 0）→-3，
+/// 結果不會出現 -0。NaN／∞ 原樣回傳。
 /// </summary>
 public static class ScoreRounding
 {
     public static double Apply(double score, ScoreRoundingRule rule, int digit)
+    {
+        if (!double.IsFinite(score)) return score; // NaN/∞ 無從進位，原樣交回呼叫端
+        // 負分以絕對值進位再補回負號：floor 式區間與尾差修正都只對正值成立，
+        // 直接套在負值上會讓 -2.5 變 -2、-3.125 變 -3（朝零），與 AwayFromZero 不對稱。
+        if (score < 0) return NoNegativeZero(-ApplyMagnitude(-score, rule, digit));
+        return ApplyMagnitude(score, rule, digit);
+    }
+
+    /// <summary>非負分數的進位本體（score ≥ 0）。</summary>
+    private static double ApplyMagnitude(double score, ScoreRoundingRule rule, int digit)
     {
         score += 1e-11; // IEEE 尾差修正: 0.1+0.2 之類不被誤判捨去
         switch (rule)
@@ -42,7 +54,8 @@
                 return f + 1;
             }
             default:
-                // AwayFromZero makes 2.5 become 3, not 2 as banker's rounding would give.
+                // AwayFromZero makes 2.5 become 3, not 2 as banker's rounding would give; a negative
+                // score reaches here as its magnitude, so -2.5 likewise becomes -3.
                 return Math.Round(score, Math.Clamp(digit, 0, 5), MidpointRounding.AwayFromZero);
         }
     }
@@ -65,7 +78,18 @@
     /// <summary>成績顯示格式化 — 用該規則應有的小數位 F 格式（如 47.25 / 48 / 95.5），
     /// 避免顯示時又砍小數把進位值刮掉。</summary>
     public static string Format(double score, int displayDigits)
-        => score.ToString("F" + Math.Clamp(displayDigits, 0, 5), CultureInfo.InvariantCulture);
+    {
+        string s = score.ToString("F" + Math.Clamp(displayDigits, 0, 5), CultureInfo.InvariantCulture);
+        // -0 或四捨五入後全為 0 的極小負值會印成 "-0.00"；顯示的位數全為 0 時去掉負號。
+        if (double.IsFinite(score) && s.StartsWith('-') && s.IndexOfAny(NonZeroDigits) < 0)
+            return s.Substring(1);
+        return s;
+    }
+
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+    /// <summary>把 -0 正規化成 +0，避免格式化時多出負號。</summary>
+    private static double NoNegativeZero(double value) => value == 0 ? 0 : value;
 
     public static string Format(double score, ScoreRoundingRule rule, int digit)
         => Format(score, DisplayDigits(rule, digit));
